The viewer's element selection can only be changed one id at a time. The only way to extend it is a toggle, which deselects an id that is already in, so a group containing a repeated or already selected id comes out wrong. Each deselection also searches the whole selection, so dropping a large group gets disproportionately slow. We want to add, remove, replace, flip, filter and narrow the selection by whole groups, with predictable order and a clear answer on whether anything changed. Removing an id should cost the same however large the selection is. Existing single-id operations must keep their results.

OrderedSelection keeps two collections of the same ids: a HashSet called _members for membership and a List called _order for insertion order. Contains is cheap, and Primary reads the last entry of the list. Every mutator takes exactly one id, apart from Clear, which takes none. That suits a click on one element, but it gives nothing to code that holds a group of ids.

The first gap is correctness, and it comes from what is missing. Replace throws away everything else, and Toggle is the only other way to put an id in. There is no plain add. A loop that wants to select a group therefore has to flip each id, and flipping only equals adding when the id is absent. A loop can guard with Contains, but then every caller has to remember that rule on its own.

Take an empty selection and the group 4, 9, 4. Under the present lines, Toggle(4) gives {4}, Toggle(9) gives {4, 9}, and the second Toggle(4) removes 4, leaving {9} with Primary 9. Every one of those calls returns true, so nothing hints at the loss. With a group replacement, the same input gives {4, 9} with Primary 9, because a repeat of an id already taken is ignored.

The second gap is cost. Both Toggle and Remove take the id out of the hash set quickly and then call _order.Remove(id), which scans the list from the front and shifts the entries behind the hit. One removal is linear in the size of the selection. Removing most of a selection one id at a time is therefore quadratic, and the hash set next to it does not help.

Groups are a normal way to talk to this viewer. MainWindow code calls ReplaceSelection with an empty array of element keys in one place and with a single key in others. How that method drives OrderedSelection still has to be checked, but it probably repeats the single-id calls for each key. Moving it onto the group operations is a separate step, and this file can offer them without disturbing it.

For the cost I replace the list with a LinkedList<int> and the set with a dictionary from id to its node in that list. Contains becomes a key lookup, an add goes to the tail, and a removal looks up the node and unlinks it directly. No search or shifting is left. Primary becomes the value of the last node, or -1 when there is none, which is the same answer as today.

The alternative I weigh is keeping the List and only marking removed positions, compacting later. It stores ids more tightly, but either every read has to skip the gaps or Members and Snapshot have to compact on demand, and then a read changes state. I prefer reads that never write. The price is one node object per selected id, which I accept, since what it buys is a removal cost that no longer depends on how many elements are selected.

Members still returns _order as IEnumerable<int>, and Snapshot still copies it with ToArray, now through the LINQ extension. Enumeration order is unchanged, and a linked list's enumerator also throws when the list is modified underneath it, so a caller that mutates while iterating fails as it does now. Asking Members for its last element through LINQ becomes a walk, but Primary exists for exactly that question. A cast of Members back to a List would break; such a cast is unlikely and worth one search.

That throwing enumerator matters for the new operations. It is natural to pass something derived from Members, for example a filtered query, back into a removal. If I removed while reading the input, the enumeration would fail halfway and leave a partial change. So each mutating group operation reads its whole input first and only then touches the collections. The same rule means an input that throws leaves the selection as it was.

Order needs fixed rules because Primary depends on it. Adding a group appends only the missing ids and leaves those already selected where they are. On {3, 8}, adding 8, 5, 3 gives {3, 8, 5} with Primary 5. Moving repeated ids to the end would also be defensible, but then an add that introduces no new id could still change Primary, and the returned flag would be harder to explain.

Replacing with a group treats order as part of the selection. {4, 9} replaced by 9, 4 returns true, because Primary moves from 9 to 4. Replaced by 4, 9, 4 it returns false, since the distinct ids in first-seen order already match. An empty group behaves like Clear: true when something was selected, false otherwise. The single-id Replace keeps its exact rule, with the check for its one id now made by Contains.

Flipping a group cannot sensibly flip each member, because a half-selected group would become the other half. I make it all or nothing: if every id is already selected, the group goes out, otherwise the missing ones come in. {3, 8} flipped with 8, 5 gives {3, 8, 5}, and the same call again gives {3}. An empty group counts as fully selected, removes nothing and returns false.

Filtering by a condition and narrowing to a given group both come down to group removal, so they build on it and inherit its input rule. All writes go through three small private helpers that append, detach or reset both collections together. That keeps the two in step in three short places instead of in every mutator, and Toggle, Remove, Replace and Clear shrink to calls on them with their return values intact. The comments that mention a set and a linear search have to change too.

A test should first pin the old behaviour: Replace(5) on {5} is false and on {5, 7} is true, Toggle always returns true and a re-added id becomes Primary, and Remove and Clear return false when there is nothing to do. For groups it should cover repeated ids, partly selected groups, empty groups, and inputs taken from Members itself. Removing from the front, middle and end should each be followed by comparing Snapshot, Count and Contains, since a disagreement there would mean the two collections have drifted apart.

@@ -4,8 +4,9 @@
  * selection. GpuModel gathers OpenGL object handles (plain ints) next to the CPU-side arrays that
  * feed them, including separate culled-command and scratch arrays for the synchronous and
  * asynchronous cull paths. Snap-topology work per model runs as a Task with its own cancellation
- * source and lock object, and reports through SnapTopologyCompletion. OrderedSelection keeps a set
- * and an insertion-ordered list of the same ids in step.
+ * source and lock object, and reports through SnapTopologyCompletion. OrderedSelection keeps the
+ * selected ids in insertion order next to an index into that order, and changes them one id or one
+ * whole group at a time.
  */
 using System;
 using System.Buffers;
@@ -271,24 +272,56 @@
     }
 
     /// <summary>
-    /// _members gives constant-time Contains and _order keeps insertion order; every mutator
-    /// changes both so they always hold the same ids. Primary is the most recently added id, or -1
-    /// when empty.
+    /// _order keeps the ids in insertion order and _nodes maps each id to its own node in that
+    /// list, so Contains and the removal of one id both take constant time. Only Append, Detach and
+    /// Reset change the two collections, always together, so they always hold the same ids. The
+    /// mutating group operations read their whole input before they change anything: the input may
+    /// be derived from Members, and an input that throws leaves the selection as it was. Primary is
+    /// the most recently added id, or -1 when empty.
     /// </summary>
     private sealed class OrderedSelection
     {
-        private readonly HashSet<int> _members = new();
-        private readonly List<int> _order = new();
+        private readonly Dictionary<int, LinkedListNode<int>> _nodes = new();
+        private readonly LinkedList<int> _order = new();
 
         public int Count => _order.Count;
 
-        public int Primary => _order.Count != 0 ? _order[_order.Count - 1] : -1;
-
-        public bool Contains(int id) => _members.Contains(id);
+        public int Primary => _order.Last?.Value ?? -1;
+
+        public bool Contains(int id) => _nodes.ContainsKey(id);
+
+        /// <summary>
+        /// Returns true when every given id is selected; other ids may be selected as well. An
+        /// empty group counts as fully selected.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (!_nodes.ContainsKey(id)) return false;
+            }
+            return true;
+        }
 
         public IEnumerable<int> Members => _order;
 
         public int[] Snapshot() => _order.ToArray();
+
+        /// <summary>
+        /// Appends the ids that are not selected yet, in the given order; ids that are already
+        /// selected keep their place. {3, 8} with AddRange(8, 5, 3) becomes {3, 8, 5}, so Primary
+        /// is 5. Returns false when every id was already selected.
+        /// </summary>
+        public bool AddRange(IEnumerable<int> ids)
+        {
+            int[] incoming = ids.ToArray();
+            bool changed = false;
+            foreach (int id in incoming)
+            {
+                if (Append(id)) changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Returns false only when the selection is already exactly this one id: {5} with
@@ -296,49 +329,137 @@
         /// </summary>
         public bool Replace(int id)
         {
-            if (_order.Count == 1 && _order[0] == id) return false;
-            _members.Clear();
+            if (_order.Count == 1 && Contains(id)) return false;
+            Reset();
+            Append(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves exactly the given ids selected, in the given order; a repeated id counts at its
+        /// first position only. Returns false when the selection already holds these ids in this
+        /// order: {4, 9} with ReplaceAll(4, 9, 4) is false, while ReplaceAll(9, 4) is true because
+        /// Primary moves from 9 to 4. An empty group works like Clear.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var incoming = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id)) incoming.Add(id);
+            }
+            if (_order.SequenceEqual(incoming)) return false;
+
+            Reset();
+            foreach (int id in incoming)
+            {
+                Append(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns true; a removal unlinks the id from _order through its node, and a re-add
+        /// puts it at the end, where it becomes Primary.
+        /// </summary>
+        public bool Toggle(int id)
+        {
+            if (!Detach(id)) Append(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the group as a whole instead of id by id: a fully selected group is removed, any
+        /// other group is completed. {3, 8} with ToggleAll(8, 5) becomes {3, 8, 5}, and the same
+        /// call again leaves {3}. Returns false only for an empty group.
+        /// </summary>
+        public bool ToggleAll(IEnumerable<int> ids)
+        {
+            int[] incoming = ids.ToArray();
+            return ContainsAll(incoming) ? RemoveRange(incoming) : AddRange(incoming);
+        }
+
+        /// <summary>
+        /// Returns false when the id was not selected, leaving both collections untouched.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            return Detach(id);
+        }
+
+        /// <summary>
+        /// Removes every given id that is selected and ignores the others; the remaining ids keep
+        /// their order. {3, 8, 5} with RemoveRange(8, 5) leaves {3}, which is then Primary. Returns
+        /// false when none of the ids was selected.
+        /// </summary>
+        public bool RemoveRange(IEnumerable<int> ids)
+        {
+            int[] outgoing = ids.ToArray();
+            bool changed = false;
+            foreach (int id in outgoing)
+            {
+                if (Detach(id)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the selected ids for which match returns true. All ids are tested before the
+        /// first one is removed, so match may read this selection.
+        /// </summary>
+        public bool RemoveWhere(Func<int, bool> match) => RemoveRange(_order.Where(match));
+
+        /// <summary>
+        /// Narrows the selection to the given ids without adding any: {3, 8, 5} with
+        /// RetainRange(5, 3, 7) leaves {3, 5} in the existing order. An empty group removes
+        /// everything. Returns false when nothing had to go.
+        /// </summary>
+        public bool RetainRange(IEnumerable<int> ids)
+        {
+            var kept = new HashSet<int>(ids);
+            return RemoveWhere(id => !kept.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns false on an already empty selection so callers can skip a redundant update.
+        /// </summary>
+        public bool Clear()
+        {
+            if (_order.Count == 0) return false;
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an unselected id at the end of _order and records its node. Returns false, without
+        /// moving the id, when it is already selected.
+        /// </summary>
+        private bool Append(int id)
+        {
+            if (_nodes.ContainsKey(id)) return false;
+            _nodes.Add(id, _order.AddLast(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the id through its recorded node, without searching _order. Returns false when
+        /// the id is not selected.
+        /// </summary>
+        private bool Detach(int id)
+        {
+            if (!_nodes.Remove(id, out LinkedListNode<int>? node)) return false;
+            _order.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both collections; callers decide whether that counts as a change.
+        /// </summary>
+        private void Reset()
+        {
+            _nodes.Clear();
             _order.Clear();
-            _members.Add(id);
-            _order.Add(id);
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns true; a removal also drops the id from _order by a linear search, and a
-        /// re-add puts it at the end, where it becomes Primary.
-        /// </summary>
-        public bool Toggle(int id)
-        {
-            if (_members.Remove(id))
-            {
-                _order.Remove(id);
-                return true;
-            }
-            _members.Add(id);
-            _order.Add(id);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false when the id was not selected, leaving both collections untouched.
-        /// </summary>
-        public bool Remove(int id)
-        {
-            if (!_members.Remove(id)) return false;
-            _order.Remove(id);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false on an already empty selection so callers can skip a redundant update.
-        /// </summary>
-        public bool Clear()
-        {
-            if (_order.Count == 0) return false;
-            _members.Clear();
-            _order.Clear();
-            return true;
         }
     }
 
